The code that moves the user on from the location list repeats itself. The two tracking events saved for this screen each build the full record by hand, though only the event number and the online value differ. Starting the contact information screen and the submission questions screen takes two identical calls apart from the activity. The workflow ID also needs a throwaway variable and a null test. Please have each of these stated once, so that a later change to the record or the hand-over cannot miss a copy. Users should notice no difference: same events, same screens, same workflow ID.

Two lines save a tracking event for this screen. One runs at the end of opening it and records event 27, and the other runs on Submit or Skip and records 37, 36 or 35. Both build an EventTracker with the same datetime expression and the same PageId cast from MobilePageId.SelectLocation. Only Online and TrackingEventId vary, and they sit inside very long lines, so it takes a careful read to see what really differs. A new field on the record, or a different page ID, has to be typed in both places.

The switch on scenario has the same trouble. Its OpenContactInformation and OpenSubmissionQuestion branches both call StartActivity on a WorkFlowIntent with six arguments, and five of the six are identical. The only real decision is which activity type goes in. If the selection handed to the next screen ever gains another value, both branches have to be kept in step by hand.

The smallest piece is the workflow ID. The code finds the first selected location with a positive approval_workflow_id, keeps that location in a variable, and then turns a null location into 0. Nothing near it uses the location for anything but its ID. If I project to the IDs first and then take the first positive one, FirstOrDefault already gives 0 when there is none, and the null test has no job left. The comment above those lines still describes the result correctly, so it stays.

For the events I want one private method that takes the event number and the online value and fills in the rest. I keep online as a parameter instead of having the method call CheckNetworkConnectivity itself. The opening path asks for connectivity at that moment, while the Submit and Skip path records true outright, and a check inside the method could store false for a submission if the connection drops in between. The save is still started without being awaited, and anything it throws straight away still surfaces at the same point in the caller. The one shift is that the timestamp is now read just after the connectivity check or the choice of event number instead of just before it, which has no practical meaning.

For the screens I test for the two work-flow scenarios together, choose the activity type, and make one StartActivity call; everything else goes to AddToEbinder, just as the default branch does now. A small method wrapping StartActivity and WorkFlowIntent would also work, but it would leave two near-identical branches and add another name to follow. WorkFlowIntent itself keeps its signature, because the contact information and location search screens call it too, and so does the shared DocumentsAdded.

Take three selected locations with workflow IDs 0, 7 and 9. Today FirstOrDefault returns the second location and the conditional reads 7 from it; with the projection, the sequence 0, 7, 9 gives 7 directly. With IDs 0 and 0, today the location is null and the conditional gives 0, and the projection gives the default of 0. Skip hands over an empty selection, which ends at 0 both ways. Since the projection is lazy, the search still stops at the first match.

The branching is just as easy to check. For OpenSubmissionQuestion, today the second case starts SubmissionQuestionsActivity. In the new form the combined condition is true, the comparison with OpenContactInformation is false, and the same activity is started with the same arguments. Any scenario that is neither of the two still awaits AddToEbinder with allLocationsSelected. The spinner is hidden just before the branch, and that line stays where it is.

A test should pin the saved event numbers: 27 on opening, 37 for Skip, 36 when the button reads Continue and 35 otherwise, with Online true for the last three. It should also cover both work-flow scenarios plus one that adds at once, and IDs with and without a positive value. These paths hang on an Android activity, so in practice that is probably a manual run through the flow unless a device test setup exists.

@@ -160,7 +160,7 @@
                 UpdateSelectAll();
                 UpdateSelectedCount(0);
 
-                App.EventRepository.SaveEventAsync(new EventTracker { datetime = DateTime.UtcNow, Online = CheckNetworkConnectivity(), PageId = (int)EventTracker.MobilePageId.SelectLocation, TrackingEventId = 27 });
+                SaveSelectLocationEvent(27, CheckNetworkConnectivity());
             }
             catch (WebException ex)
             {
@@ -206,6 +206,20 @@
         public void UpdateSelectedCount(int count)
         {
             SelectedCountText.Text = $"{count} Selected";
+        }
+
+        /// <summary>
+        /// Saves a tracking event for this screen. The save is started but not awaited.
+        /// </summary>
+        private void SaveSelectLocationEvent(int trackingEventId, bool online)
+        {
+            App.EventRepository.SaveEventAsync(new EventTracker
+            {
+                datetime = DateTime.UtcNow,
+                Online = online,
+                PageId = (int)EventTracker.MobilePageId.SelectLocation,
+                TrackingEventId = trackingEventId
+            });
         }
 
         /// <summary>
@@ -258,13 +272,12 @@
                 await UpdateUserRole();
 
                 // Events 37 Skip, 36 Continue, 35 Submit.
-                App.EventRepository.SaveEventAsync(new EventTracker { datetime = DateTime.UtcNow, Online = true, PageId = (int)EventTracker.MobilePageId.SelectLocation, TrackingEventId = skip ? 37 : SubmitButton.Text == "Continue" ? 36 : 35 });
+                SaveSelectLocationEvent(skip ? 37 : SubmitButton.Text == "Continue" ? 36 : 35, true);
 
                 // The first selected location with a positive workflow ID supplies it; for
                 // example, IDs 0, 7 and 9 give 7, and no such location gives 0, meaning no
                 // workflow.
-                var workflowLocation = selected.FirstOrDefault(x => x.approval_workflow_id > 0);
-                var approvalWorkflowId = workflowLocation == null ? 0 : workflowLocation.approval_workflow_id;
+                var approvalWorkflowId = selected.Select(x => x.approval_workflow_id).FirstOrDefault(id => id > 0);
                 // True only when submitting and every assigned location is selected; for example,
                 // 5 of 5 gives true, 4 of 5 gives false, and Skip always gives false.
                 var allLocationsSelected = !skip && LocationAdapter.GetAssignedTotal() == selected.Count;
@@ -274,17 +287,15 @@
                 // The spinner is hidden before branching; AddToEbinder shows it again for its own
                 // web calls.
                 ShowProgressbar(false);
-                switch (scenario)
-                {
-                    case WorkFlowScenario.OpenContactInformation:
-                        StartActivity(WorkFlowIntent(this, typeof(ContactInformationActivity), AddDocumentHelper, ActivityCaller, approvalWorkflowId, allLocationsSelected));
-                        break;
-                    case WorkFlowScenario.OpenSubmissionQuestion:
-                        StartActivity(WorkFlowIntent(this, typeof(SubmissionQuestionsActivity), AddDocumentHelper, ActivityCaller, approvalWorkflowId, allLocationsSelected));
-                        break;
-                    default:
-                        await AddToEbinder(allLocationsSelected);
-                        break;
+                if (scenario == WorkFlowScenario.OpenContactInformation || scenario == WorkFlowScenario.OpenSubmissionQuestion)
+                {
+                    // Both screens get the same selection; only the activity differs.
+                    var nextScreen = scenario == WorkFlowScenario.OpenContactInformation ? typeof(ContactInformationActivity) : typeof(SubmissionQuestionsActivity);
+                    StartActivity(WorkFlowIntent(this, nextScreen, AddDocumentHelper, ActivityCaller, approvalWorkflowId, allLocationsSelected));
+                }
+                else
+                {
+                    await AddToEbinder(allLocationsSelected);
                 }
             }
             catch (WebException ex)
